Ranged slots are claimed too early. Initialize flags minibosses as ranged and raises RegimentRunner's ranged count for the whole enemy list before anything has spawned. A miniboss waiting deep in the list therefore blocks other swarms, and one that never appears, such as when a cap of 0 cuts the encounter short, keeps its slot with nothing on the field. The count should rise only when a ranged miniboss really spawns, so it no longer moves during Initialize. Keep the level and invasion conditions, the maximum, the percent chance and one roll per miniboss.

Initialize fetches the enemy list and, in the same call, walks all of it to decide which minibosses become ranged. For each entry that passes, it sets isRanged and calls updateRangedEnemies(1) on RegimentRunner. That count is global, and the same condition compares it with MAX_RANGED_ENEMIES, so every flag given here takes a slot away from whatever asks next. At this point nothing from the encounter is on the field.

The trouble is that the count is used as if it meant ranged enemies in play, while here it means ranged enemies that are planned. The two differ for as long as the encounter takes to come out, because enemies are spawned one at a time by spawnedCount. They differ permanently when an entry never spawns at all, and the file has an explicit path for that.

That path is the cap == 0 branch of OnFeedSpawner, which sets encounterSize to spawnedCount + readyToSpawnCount. Everything past that point in the list is dropped. Nothing in the branch returns the slots that dropped minibosses took. The count is probably lowered elsewhere when a ranged enemy dies, but an enemy that never existed cannot die, so I expect such a slot to stay taken. The comment above GetEncounter also says the list must hold at least encounterSize entries, which allows for extra ones, and the loop runs to enemiesToSpawn.Count, so surplus entries can be flagged as well.

Take a maximum of 2, a chance of 100, a current count of 0, and an encounter of 10 with minibosses at indices 7 and 8. Today Initialize flags both and the count goes to 2. If five entries are spawned or queued when a cap of 0 arrives, encounterSize becomes 5, indices 7 and 8 are never reached, and the count is still 2. A miniboss in another swarm initialised afterwards fails the comparison 2 < 2 and cannot be ranged, although no ranged miniboss is on the field. With the roll made at spawn time, the count stays 0 through all of this and that other miniboss gets its chance.

The milder case needs no truncation. With a maximum of 1 and a chance of 100, a first swarm whose only miniboss sits at index 9 takes the slot at once. A second swarm initialised a moment later, with a miniboss at index 0, gets nothing even though its miniboss appears first. Under the new behaviour the one that spawns first takes the slot, and the other finds the maximum reached when its turn comes, provided the first is still counted.

The tempting small repair is to give slots back in the cap == 0 branch by calling updateRangedEnemies(-1) for each flagged entry that is dropped. I decide against it. It relies on that method accepting a negative amount, which I would have to check, it needs a record of which flags this swarm handed out, and it leaves both the waiting case and the surplus entries as they are. Claiming the slot when the enemy is placed removes the need to give anything back.

So I split the condition by how long each part stays true. The account level and the invasion type belong to the encounter as a whole, and I keep evaluating them in Initialize, storing the answer in a private bool. That way a level gained or an invasion changed halfway through does not alter the rules for a swarm already running. Because the field is assigned unconditionally, initialising the same component again cannot carry over an old answer. The miniboss test, the maximum and the random roll move to a private method, RollForRanged.

Where that method is called matters. The header says that spots overlapping geometry are skipped, so an enemy can need several tries before it gets a place. Rolling on each try would quietly raise the odds for minibosses in crowded areas. I call it after the spawner has been instantiated, in the block that then increments spawnedCount, so each entry is rolled at most once. It also has to come before the EnemySpawner's Initialize call, since that call receives the EnemyData and should see isRanged already set.

The block indexes enemiesToSpawn with spawnedCount over and over, and the roll would add one more use. I read the entry into a local once, so that the prefab lookup, the roll and the spawner plainly concern the same enemy. The cache key, the load path and the arguments passed to the spawner keep their values.

The checks keep their meaning and their order: a miniboss is looked for first, then a free slot, and the random number is drawn only if both hold. The existing Debug.LogError line moves along with its text intact, now appearing at spawn time. RegimentRunner calls Initialize with the swarm data, and that signature does not change. What it can notice is that its ranged count no longer jumps during that call and climbs one by one as ranged minibosses come out.

One point still has to be checked: whether GetEncounter hands out a separate EnemyData per entry or repeats one object. If an object is shared, setting isRanged on it already reaches every entry that refers to it today, and that stays so, but an earlier copy may now be handed to its spawner before the flag is set. I do not try to solve that here, since copying the data would be a different change.

A test should fix the chance at 100 and the maximum at 1, then assert that the count is unchanged after Initialize and rises by one when the miniboss is placed. A second should cut the encounter with a cap of 0 before the miniboss is queued and assert that the count never moves. A third should hold the miniboss at a blocked spot for several ticks with the chance at 0 or 100 and confirm that the count moves only on placement. Level at or below the minimum, and the TEMPLAR_FAIRE invasion, should still give no ranged minibosses.

@@ -1,9 +1,10 @@
 /*
  * Spawns one encounter's enemies over time around a point. Initialize sets the encounter size,
- * enemy list and post-spawn wait, and may flag minibosses as ranged. The caller then uses
- * OnFeedSpawner to move counts from a shared quota into this swarm's queue, and OnSpawnUpdate each
- * tick to turn queued counts into spawners placed along a Fermat spiral, skipping spots that
- * overlap geometry. Initialize must run before either method.
+ * enemy list and post-spawn wait, and settles whether its minibosses may be ranged at all. The
+ * caller then uses OnFeedSpawner to move counts from a shared quota into this swarm's queue, and
+ * OnSpawnUpdate each tick to turn queued counts into spawners placed along a Fermat spiral,
+ * skipping spots that overlap geometry. A miniboss is rolled for ranged only once its spawner is
+ * placed. Initialize must run before either method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     private float spacing = 23f;
 
     private int encounterSize;
+
+    // Settled in Initialize for the whole encounter; the roll itself waits until a miniboss spawns.
+    private bool minibossesMayBeRanged = false;
 
     private void Awake()
     {
@@ -66,21 +70,10 @@
         // entries.
         enemiesToSpawn = GameDataManager.Instance.GetEncounter(regData.encounterId, MapManager.Instance.name, encounterSize, this.regData.maxEnemyIDs);
 
-        // Each miniboss may become ranged only while RegimentRunner's global ranged count is under
-        // its maximum and a 0–99 roll beats the percent chance. Each flag bumps that count, so
-        // later entries see it.
-        if (AccountManager.Instance.Level > GameDataManager.Instance.integerConstants["MIN_LEVEL_MINIBOSS_RANGE"] && MapManager.Instance.currentInvasion.getInvasionData().invasionType != InvasionData.InvasionType.TEMPLAR_FAIRE)
-        {
-            for (int i = 0; i < enemiesToSpawn.Count; i++)
-            {
-                if (enemiesToSpawn[i].enemyType.ToLower().Contains("miniboss") && RegimentRunner.Instance.grabCurrentRangedEnemies() < GameDataManager.Instance.integerConstants["MAX_RANGED_ENEMIES"] && Random.Range(0, 100) < GameDataManager.Instance.floatConstants["PERCENT_CHANCE_RANGED_ENEMY"])
-                {
-                    Debug.LogError(enemiesToSpawn[i].enemyType + " : " + enemiesToSpawn[i]);
-                    enemiesToSpawn[i].isRanged = true;
-                    RegimentRunner.Instance.updateRangedEnemies(1);
-                }
-            }
-        }
+        // Only the conditions that hold for the whole encounter are settled here. No ranged slot is
+        // claimed yet, because an entry of the list may spawn much later or not at all.
+        this.minibossesMayBeRanged = AccountManager.Instance.Level > GameDataManager.Instance.integerConstants["MIN_LEVEL_MINIBOSS_RANGE"]
+            && MapManager.Instance.currentInvasion.getInvasionData().invasionType != InvasionData.InvasionType.TEMPLAR_FAIRE;
     }
 
     void Start()
@@ -96,7 +89,8 @@
         if (cap == 0)
         {
             // Shrinks the encounter to what is already spawned or queued, so nothing more is drawn
-            // from the quota and OnSpawnUpdate can finish.
+            // from the quota and OnSpawnUpdate can finish. The entries dropped here hold no ranged
+            // slot, since a slot is only claimed when an enemy spawns.
             encounterSize = spawnedCount + readyToSpawnCount;
             return false;
         }
@@ -143,14 +137,19 @@
                 GameObject spawner = GameObject.Instantiate(spawnerPrefab, this.transform.position, this.transform.rotation) as GameObject;
                 spawner.transform.parent = RegimentRunner.Instance.spawnRoot;
 
+                EnemyData enemy = enemiesToSpawn[spawnedCount];
+
                 // Prefabs are cached by id on RegimentRunner, so each is loaded once and shared
                 // across swarms.
-                if(!RegimentRunner.Instance.enemyPrefabsById.ContainsKey(enemiesToSpawn[spawnedCount].id))
+                if(!RegimentRunner.Instance.enemyPrefabsById.ContainsKey(enemy.id))
                 {
-                    RegimentRunner.Instance.enemyPrefabsById[enemiesToSpawn[spawnedCount].id] = ResourceManager.Instance.Load("Prefabs/Characters/" + enemiesToSpawn[spawnedCount].prefabLocation, true) as GameObject;
+                    RegimentRunner.Instance.enemyPrefabsById[enemy.id] = ResourceManager.Instance.Load("Prefabs/Characters/" + enemy.prefabLocation, true) as GameObject;
                 }
 
-                spawner.GetComponent<EnemySpawner>().Initialize(RegimentRunner.Instance.enemyPrefabsById[enemiesToSpawn[spawnedCount].id], 1, enemiesToSpawn[spawnedCount], !regData.isRegiment, MapManager.Instance.useBoats);
+                // Must come before the spawner gets the data, so that it sees the ranged flag.
+                RollForRanged(enemy);
+
+                spawner.GetComponent<EnemySpawner>().Initialize(RegimentRunner.Instance.enemyPrefabsById[enemy.id], 1, enemy, !regData.isRegiment, MapManager.Instance.useBoats);
                 ++spawnedCount;
                 --readyToSpawnCount;
                 this.timeSinceSpawn = 0.0f;
@@ -164,6 +163,31 @@
         return !((this.spawnedCount >= this.encounterSize) && (this.elapsedTimeAfter >= this.waitTimeAfter));
     }
 
+    // Gives a miniboss its one chance to become ranged and claims a slot in RegimentRunner's global
+    // ranged count if it does. Call it only for an enemy whose spawner has been placed: calling it
+    // for blocked spots would roll the same enemy again and raise its odds.
+    private void RollForRanged(EnemyData enemy)
+    {
+        if (!this.minibossesMayBeRanged || !enemy.enemyType.ToLower().Contains("miniboss"))
+        {
+            return;
+        }
+
+        // Every slot is taken at the moment, so this one spawns as it is.
+        if (RegimentRunner.Instance.grabCurrentRangedEnemies() >= GameDataManager.Instance.integerConstants["MAX_RANGED_ENEMIES"])
+        {
+            return;
+        }
+
+        // A 0–99 roll has to beat the percent chance.
+        if (Random.Range(0, 100) < GameDataManager.Instance.floatConstants["PERCENT_CHANCE_RANGED_ENEMY"])
+        {
+            Debug.LogError(enemy.enemyType + " : " + enemy);
+            enemy.isRanged = true;
+            RegimentRunner.Instance.updateRangedEnemies(1);
+        }
+    }
+
     protected void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.white;
